The reprocessing job's display-name subscription to its tile layer is fragile. Calling Initialize on a job that is already set up, such as one built by the constructor and then restored again, or one re-pointed at another layer, attaches another handler and never drops the old one. Dispose then removes only one handler, so the layer keeps the job alive and keeps rewriting its name. A layer that reports "all properties changed" does not refresh the name either. The job should follow only its current layer, through exactly one subscription, and let go of it completely on Dispose.

Today Initialize always begins with the same three things. It stores the Guid, stores the layer and adds TileLayer_PropertyChanged to the layer's PropertyChanged. It never checks whether the job is already subscribed. The constructor calls Initialize, and the job manager also calls job.Initialize(tileLayer). For a deserialized job that is the intended repair, because the constructor never ran. But nothing stops the same method from running on a live instance, and then the handler goes on twice.

Dispose removes the handler from processedTileLayer exactly once, guarded by the disposed flag. Two cases leave a handler behind. If Initialize ran twice with the same layer, one of the two subscriptions survives. If Initialize ran with layer A and later with layer B, A's subscription is never touched at all, because processedTileLayer now points at B. There is a third case. Dispose followed by Initialize re-subscribes while disposed is still true, so the next Dispose does nothing.

Here is a concrete example. A job is built with layer A, which gives one handler, and is then initialized again with A. A's event now has the job's handler twice. After Dispose it still has one. Renaming A to "Site 2" then still sets the disposed job's DisplayName to "Processing EDS for: Site 2", and A keeps the job reachable. With the change, the second Initialize first detaches, so A holds one handler, and Dispose leaves none.

The root cause is that attaching and detaching are not paired. Initialize only attaches and Dispose only detaches. I want one private helper that removes the handler from whatever layer the job currently follows, if any, and then forgets that layer. Initialize calls it before it stores and subscribes to the new layer. Dispose calls it instead of its inline unsubscribe. That makes "at most one handler, on the latest layer" hold after any sequence of calls.

I considered refusing a second Initialize on a live job, or comparing the layer and returning early when it is the same one. Both change what callers get today. The manager relies on Initialize restoring the reference and setting CanBeStarted and the name, and a re-point to a different layer object with the same Guid should still work. Detach-then-attach keeps every effect of Initialize as it is and removes only the duplicate.

Initialize also has to clear the disposed flag. Otherwise a job that was disposed and then initialized again would hold a fresh subscription that its next Dispose skips. Resetting the flag at the point of subscribing keeps the flag meaning "there is nothing left to release". In the usual restore path the flag is already false, because deserialization leaves the field at its default, so nothing changes there.

The helper checks processedTileLayer for null. That is needed for the very first Initialize, since there is no previous layer then. As a side effect, Dispose on a job that was deserialized but never initialized no longer throws. The old comment on Dispose claimed Initialize must run first, so I rewrite it to describe the new behaviour. The class header's description of the subscription also needs updating to say that repeated Initialize calls are allowed and what they do.

Setting processedTileLayer to null in the helper is safe. UpdateDisplayName is reached only from Initialize, after the new layer is stored, and from the handler, which is no longer attached once the helper has run. TileLayerGuid is left alone on Dispose, so Contains still answers for the disposed job as before, and the serialized members are unchanged.

The handler also has a gap of its own. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. A layer that raises such an event after a bulk update would leave the job's name stale, because today the handler compares only against nameof(ITileLayer.DisplayName). For example, with PropertyName of "" and a layer now called "Site 3", the current code keeps the old name, while the new check gives "Processing EDS for: Site 3". A change of some other named property still does nothing.

Tests should pin down several behaviours. Calling Initialize twice with the same layer followed by Dispose should leave a later rename without effect on the job's DisplayName. Initializing with A and then B should mean renaming A no longer changes the name, while renaming B does. Dispose followed by Initialize and another Dispose should leave no handler. Raising PropertyChanged with an empty name should refresh the display name. The existing restore path in the reprocessing tests should still see a restored job with its name and CanBeStarted set.

@@ -3,8 +3,10 @@
  * be reprocessed without the microscope. Only the layer Guid and ProcessingPrepared are data
  * members; the live layer reference is not. Data-contract deserialization skips constructors, so
  * Initialize must be called again with the layer to restore the reference and the name
- * subscription. The display name follows the layer's DisplayName through its PropertyChanged
- * event, and Dispose removes that handler.
+ * subscription. Initialize may run more than once: each call first drops the subscription to the
+ * layer followed before, so the job holds at most one handler, on the latest layer. The display
+ * name follows that layer's DisplayName through its PropertyChanged event, and Dispose removes
+ * the handler.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +59,14 @@
 
 		public void Initialize(ITileLayer tileLayer)
 		{
+			// Drop any earlier subscription first, so repeated calls never stack handlers and a
+			// layer the job no longer follows stops holding on to it.
+			this.DetachFromTileLayer();
 			this.TileLayerGuid = tileLayer.Guid;
 			this.processedTileLayer = tileLayer;
 			this.processedTileLayer.PropertyChanged += this.TileLayer_PropertyChanged;
+			// There is a live subscription again, so the next Dispose must release it.
+			disposed = false;
 			CanBeStarted = true;
 			this.UpdateDisplayName();
 		}
@@ -75,21 +82,22 @@
 		}
 
 		/// <summary>
-		/// The flag makes repeat calls do nothing; Initialize must have run first so there is a
-		/// layer to unsubscribe from.
+		/// The flag makes repeat calls do nothing until Initialize subscribes again. A job that
+		/// was never initialized has no layer, and there is then nothing to unsubscribe from.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!disposed)
 			{
-				this.processedTileLayer.PropertyChanged -= this.TileLayer_PropertyChanged;
+				this.DetachFromTileLayer();
 				disposed = true;
 			}
 		}
 
 		private void TileLayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(ITileLayer.DisplayName))
+			// A null or empty name means every property of the layer may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITileLayer.DisplayName))
 			{
 				this.UpdateDisplayName();
 			}
@@ -99,5 +107,18 @@
 		{
 			this.DisplayName = "Processing EDS for: " + this.processedTileLayer.DisplayName;
 		}
+
+		/// <summary>
+		/// Removes the name subscription from the layer the job currently follows, if any, and
+		/// forgets that layer, so neither Initialize nor Dispose leaves a handler behind.
+		/// </summary>
+		private void DetachFromTileLayer()
+		{
+			if (this.processedTileLayer != null)
+			{
+				this.processedTileLayer.PropertyChanged -= this.TileLayer_PropertyChanged;
+				this.processedTileLayer = null;
+			}
+		}
 	}
 }
